When this converter wraps an enum converter for a nullable property, the null entry it puts at the top of the choice list shows up as an empty line. In a drop-down that looks like a glitch rather than a real "no value" choice, and users cannot tell it apart from a display problem. Callers should be able to give a display text for null, such as "(none)", when they create the converter. That text should be shown for null and read back as null. Existing callers that give no text must keep the blank behaviour.

Today the converter fixes the text for null in one place. ConvertTo returns string.Empty whenever the value is null and the target is string. ConvertFrom turns null, empty or whitespace-only text into null and hands everything else to the inner converter. GetStandardValues puts a null in front of the inner values. In a combo box fed from that list, the first item is rendered through ConvertTo, so it comes out as an empty string. Nothing in the class lets a caller pick another text, because the one constructor only takes the inner converter.

What I want is an optional null text, given when the converter is built. Null converts to it, and it converts back to null. The round trip is what matters. If ConvertTo produced "(none)" but ConvertFrom did not recognise it, the text would reach the inner converter. For an enum converter, "(none)" is not a member name, so selecting the null entry and writing it back would probably end in a parse error. So ConvertTo and ConvertFrom have to change together.

The Databinder builds the converter as new NullableComposingConverter(HandleEnumConverter(attributes, enumConverter)), with just the inner converter. That call must keep compiling and keep its meaning. I keep the one-argument constructor and chain it to a new two-argument one, passing string.Empty. With an empty null text, ConvertTo still returns string.Empty, and ConvertFrom still treats exactly the blank strings as null. A null passed as the text is normalised to string.Empty for the same reason. I also expose the text as a read-only NullText property, so a view that draws the list itself can show the same label.

I could have made ConvertTo virtual-friendly and expected callers to subclass and override it for a different label. But then every subclass would have to repeat the matching logic in ConvertFrom to keep the round trip intact, and that is exactly the part that is easy to get wrong. A constructor argument keeps both directions in one class. I also considered putting a separate marker object in the standard values instead of null. That would change what GetStandardValues returns, and bound properties would receive that object rather than null. So the list stays as it is, with null in front, and only its display text changes.

The matching goes into a small private helper, IsNullText. Blank text is always null, as before. If the null text itself is blank, nothing more matches. Otherwise the trimmed input is compared with the trimmed null text, ignoring case, under the culture passed to ConvertFrom, or under the current culture when that is null. That uses the same string.Compare overload with CultureInfo and CompareOptions that is already in the standard library, and CultureInfo is already imported. Ignoring case and surrounding whitespace matches how tolerant ConvertFrom already is of whitespace-only text. Someone typing "(None)" into an editable combo box should get null rather than an error.

There is one real ambiguity. If an inner value's text equals the null text, for example an enum member None with the null text "None", that string now means null. I let the null text win, because the only alternative is to ask the inner converter first and catch its failure, which is slow and depends on the exception type. The class remarks document this and advise a text such as "(none)" that no enum member can be named. A null whose target type is not string still goes to the inner converter, as the existing comment says. That comment stays true.

Two examples make the change concrete. With a converter built as new NullableComposingConverter(inner, "(none)"), ConvertTo(null, typeof(string)) currently cannot exist in that form. The equivalent one-argument converter returns "", and the new one returns "(none)". ConvertFrom of " (NONE) " currently reaches the inner converter, which for an enum probably throws. Now IsNullText trims it to "(NONE)", matches it against "(none)" ignoring case, and returns null. With the one-argument constructor, ConvertFrom(" ") gives null and ConvertTo(null, typeof(string)) gives "", both as today, and ConvertFrom("A") still reaches the inner converter.

Besides the constructor and the two conversion methods, the file header comment and the class summary say that null and blank text map onto each other. That is no longer the whole truth, so both are rewritten to mention the null text. The comment in ConvertFrom is extended to say that the null text also gives null. GetStandardValues, the support checks and the exclusivity flag keep delegating exactly as now.

Tests should pin these behaviours down. Both constructors should round-trip null through string. Blank and whitespace text should still give null when a null text is set. The null text should be matched regardless of case and padding. A null passed as the null text should behave like the one-argument form. An ordinary inner value should still convert both ways. A test should also cover a null text equal to an inner value's text, so the precedence rule stays intended rather than accidental.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TypeConverter so the nullable form of its type works: support checks, choice flags and
- * conversions go to the inner converter, except that null and blank text map onto each other and
- * the choice list gets null in front.
+ * conversions go to the inner converter, except that null maps to a display text for null (blank
+ * by default), blank text or that display text maps back to null, and the choice list gets null in
+ * front.
  */
 using System;
 using System.Collections;
@@ -12,16 +13,41 @@
 namespace Calvitro.Gui.Wpf.Controls.Converters
 {
     /// <summary>
-    /// Makes a converter of a type usable for its nullable form: blank text and null map onto each
-    /// other, everything else goes to the inner converter.
+    /// Makes a converter of a type usable for its nullable form: null is shown as the null text
+    /// (blank unless one is given), blank text and the null text are read back as null, everything
+    /// else goes to the inner converter.
     /// </summary>
+    /// <remarks>
+    /// The null text is matched ignoring case and surrounding whitespace. If an inner value's text
+    /// equals it, the null text wins, so pick a text such as "(none)" that no inner value uses.
+    /// </remarks>
     public class NullableComposingConverter : TypeConverter
     {
         private readonly TypeConverter m_innerConverter;
+        private readonly string m_nullText;
 
         public NullableComposingConverter(TypeConverter innerConverter)
+            : this(innerConverter, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter with a text that stands for null when values are shown, for
+        /// example "(none)" as the first entry of a choice list.
+        /// </summary>
+        public NullableComposingConverter(TypeConverter innerConverter, string nullText)
         {
             m_innerConverter = innerConverter;
+            // A missing text is treated as blank, which is the behaviour of the one-argument form.
+            m_nullText = nullText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The text that null converts to; blank text and this text convert back to null.
+        /// </summary>
+        public string NullText
+        {
+            get { return m_nullText; }
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -36,8 +62,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Whitespace-only text counts as blank, so " " gives null rather than a parse error.
-            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            // Whitespace-only text counts as blank, so " " gives null rather than a parse error. The
+            // null text gives null too, so a shown null reads back the same.
+            if (value == null || (value is string text && IsNullText(text, culture)))
             {
                 return null;
             }
@@ -49,7 +76,7 @@
             // A null converted to any type other than string still goes to the inner converter.
             if (value == null && destinationType == typeof(string))
             {
-                return string.Empty;
+                return m_nullText;
             }
             return m_innerConverter.ConvertTo(context, culture, value, destinationType);
         }
@@ -76,5 +103,19 @@
             // Example: inner values A, B become null, A, B.
             return new StandardValuesCollection(new object[] { null }.Concat(values.Cast<object>()).ToArray());
         }
+
+        private bool IsNullText(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(m_nullText))
+            {
+                return false;
+            }
+            CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+            return string.Compare(text.Trim(), m_nullText.Trim(), compareCulture, CompareOptions.IgnoreCase) == 0;
+        }
     }
 }
